Errors raised by a component only carry the component name inside the message text, which every caller formats by hand. A handler that wants to know which component failed has to parse the message. The error should record the component name itself and offer one shared way to build that message, including when it is created through its class object.

Today EValtaToError has only the three usual constructors: none, a message, or a message with an inner exception. Whoever raises it composes the text themselves. The FFT component builds it by hand as "Component \"" + get_Name() + "\": " followed by the reason. The name then exists only inside Message. A catch block that wants to react per component, or report the name separately, has to pull it back out of the string. Every new raise site also has to repeat the quoting pattern exactly.

I want the error to carry the component name as data, in a read-only ComponentName property, and to have a single builder for the usual message format. A fourth constructor (string componentName, string message) is the obvious option, but it is risky. A call such as new EValtaToError("x", null) currently binds to the (string, Exception) overload, and with a second two-string overload it would become ambiguous and stop compiling. So I use a static factory, ForComponent(componentName, message). It produces exactly the text callers build today, sets the private field, and leaves the existing constructors and their binding untouched. Because this class is also created through FourierErrorClass.Instance, the class object gets a matching CreateInstanceForComponent. That method is virtual but new rather than an override, since the ESDLError class object has no such slot.

Edge cases: if componentName is null or empty, the factory passes the message through unchanged instead of producing Component "": …, and ComponentName then holds whatever was given. Errors made with the old constructors have a null ComponentName. Nothing else changes: the current throw sites still compile and produce the same messages. A test should pin the exact message format and the property value, the null/empty-name path, and that the class-object method returns an EValtaToError with the same fields.

Example: ForComponent("FFT1", "data length must be power of 2") gives Message `Component "FFT1": data length must be power of 2`, which is the string the hand-built call produces today, and ComponentName "FFT1". new EValtaToError("oops") still gives Message "oops" with ComponentName null. ForComponent(null, "oops") gives Message "oops" as well.

@@ -11,6 +11,28 @@
         public EValtaToError() { }
         public EValtaToError(string message) : base(message) { }
         public EValtaToError(string message, global::System.Exception innerException) : base(message, innerException) { }
+
+        /// <summary>
+        /// Name of the component that raised the error, or null when the error was made without one.
+        /// </summary>
+        public string ComponentName
+        {
+            get { return FComponentName; }
+        }
+        private string FComponentName;
+
+        /// <summary>
+        /// Makes an error whose message is prefixed with the component name in the form
+        /// Component "name": message, and records the name in ComponentName. A null or empty
+        /// name leaves the message as given.
+        /// </summary>
+        public static EValtaToError ForComponent(string componentName, string message)
+        {
+            string text = string.IsNullOrEmpty(componentName) ? message : "Component \"" + componentName + "\": " + message;
+            EValtaToError error = new EValtaToError(text);
+            error.FComponentName = componentName;
+            return error;
+        }
 
         #region virtual (and other) interface port
 
@@ -84,6 +106,13 @@
                     innerException
                 );
             }
+
+            // Class-side counterpart of ForComponent, for code that makes this error through Instance.
+
+            public virtual object CreateInstanceForComponent(string componentName, string message)
+            {
+                return global::ValtaTo.EValtaToError.ForComponent(componentName, message);
+            }
         }
 
         #endregion virtual (and other) interface port
